Handing the shop banner carousel a new image list is meant to take it back to the first banner, but a slide in progress carries on with its old position, direction and destination, and the previous banner's indicator stays lit beside the first. Showing a new list should always give a resting, centred first banner, only its indicator lit, and a full wait before auto scroll.

The public SetImage that takes a list is described as resetting the carousel to index 0, yet it only resets part of it. It sets m_NowImageIdx to 0, swaps m_AcShopImgs, disables every slot and tween, and draws slot 1 again. It leaves m_ImageScrollState, the speed, the acceleration, the next and target indices and the grid position as they were. Init does put the grid at minus one cellWidth and sets the timer and the END state, but it does so itself before calling SetImage, so any other call to this public method misses those steps.

Take a cellWidth of 600 and four banners, with the grid halfway from -600 to -1200 at x = -900, sliding from index 2 to index 3, when a list of two images comes in. Under the present lines the current index becomes 0 and slot 1 is redrawn, but the grid stays at -900, half a cell off centre, and the state is still MOVE with next and target at 3. The movement step then probably finishes that slide and looks up entry 3 in a list of two, which would be out of range. With the new lines the grid is at -600, all three indices are 0, speed and acceleration are 0, and the state is END.

The indicators go wrong even at rest. If index 2 is showing, its button is probably the lit one, and the present code only calls ChangeColor(true) on button 0, so both end up lit. I set every button from the comparison with m_NowImageIdx, which gives true for button 0 and false for the rest. Dimming just the previous button would also work, but Init clears m_NowImageIdx too, so the old index cannot always be trusted by then.

I prefer moving the recentring and the state reset out of Init and into SetImage over having callers wait for the slide to end, because the method already promises a reset. Init still gets all of it through its final call, including for an empty banner array, since the reset comes before the count check. Setting only the END state is not enough: a scroll could start again before the leftover speed is cleared, so I zero the speed and acceleration directly. The auto scroll timer goes to 0 as well, so a fresh list gets its whole interval instead of what is left of the old one.

For an empty list the slots are hidden and auto scroll is off as today, and the indicators keep their colours because they are only updated in the branch that has images. A test should swap in a shorter list in mid-slide and check the grid x, the END state and the zero indices, then swap at rest on index 2 and check that only button 0 is lit. It should also confirm that Init still leaves the grid at minus one cellWidth with the first banner showing.

@@ -162,12 +162,6 @@
             banner_index++;
         }
 
-        Vector3 pos = new Vector3(0.0f, 0.0f, -1.0f);
-        // One cell to the left is the same origin that SetImage() restores after every scroll
-        // step.
-        pos.x = -m_Grid.cellWidth;
-        m_Grid.transform.localPosition = pos;
-
         // row is the centre position counted from 1, so the buttons end up centred on x = 0. For 4
         // buttons it is 2.5, giving x offsets -120, -40, 40 and 120. For 3 buttons it is 2, giving
         // -80, 0 and 80.
@@ -183,20 +177,30 @@
             tmp_trans.localPosition = new Vector3((i + 1 - last_button_id) * BANNER_BUTTON_SPEACE, BANNER_BUTTON_DEFAULT_POS.y, BANNER_BUTTON_DEFAULT_POS.z);
         }
 
-        m_AutoScrollCnt = 0f;
-        m_ImageScrollState = IMAGE_SCROLL_STATE.END;
-
         SetImage(m_AcShopImgs, true);
     }
 
     /// <summary>
-    /// Resets the carousel to index 0 by switching off every slot and tween and then redrawing only
-    /// slot 1, so the side slots stay hidden until a scroll fills them.
+    /// Resets the carousel to index 0. Any running scroll is dropped and the grid recentred, then
+    /// every slot and tween is switched off and only slot 1 redrawn, so the side slots stay hidden
+    /// until a scroll fills them.
     /// </summary>
     public void SetImage(List<AcShopImgClass> imgList, bool isAutoScroll)
     {
+        // 実行中のスクロールを中止.
+        // The indices of a running scroll belong to the old list, so none of them may survive.
+        m_ImageScrollState = IMAGE_SCROLL_STATE.END;
+        m_ScrollSpd = 0f;
+        m_ScrollAdd = 0f;
+        m_AutoScrollCnt = 0f;
         m_NowImageIdx = 0;
+        m_NextImageIdx = 0;
+        m_TargetImageIdx = 0;
         m_AcShopImgs = imgList;
+
+        // One cell to the left is the same origin that SetImage() restores after every scroll
+        // step.
+        m_Grid.transform.localPosition = new Vector3(-m_Grid.cellWidth, 0f, -1f);
 
         // 各画像を読み直し.
         for (int i = 0; i < m_ScrollImgs.Length; i++)
@@ -210,7 +214,11 @@
             m_isAutoScroll = isAutoScroll;
 
             // ボタンバー表示更新.
-            m_BannerButtonList[0].ChangeColor(true);
+            // Every button is set, because the one lit before the reset can be any of them.
+            for (int i = 0; i < m_BannerButtonList.Count; i++)
+            {
+                m_BannerButtonList[i].ChangeColor(i == m_NowImageIdx);
+            }
         }
         else
         {
